A header's version is only checked for being four digits, so a Swiss QR code that declares version "9999" passes header validation just like one that declares "0200". An application that must only accept codes it really understands has to repeat that comparison itself.

Let a caller choose, per header, how strictly the version is judged: format only, same main version (the first two digits) as the current one, or exactly the current version. A rejected version should be reported as a broken VERSION rule, once. Headers on which nobody chooses anything must validate exactly as they do today.

The header knows which version is current, because CURRENT_VERSION holds "0200", but it makes no use of that knowledge when it validates. The comment on the constant says so plainly: the version rule only checks for four digits, and GetBrokenRules does not compare against the value. The additional validation in GetBrokenRules lists two points, the QR type and the coding type, and the version is simply absent from it.

The consequence is easiest to see with a value. A header with QRType "SPC", CodingType "1" and Version "9999" has four digits in its version, so the version rule is satisfied, and neither of the two additional checks looks at it. The header counts as valid although nothing in this code knows what a version 99 payload looks like. Anyone who cares has to read Version and compare it with the constant outside the class, next to a validation that already reports the other two fixed fields.

The obvious short fix would be a third unconditional comparison, the same shape as the one for CodingType. I don't want that. Today a header with "0210" passes, and callers may rely on it, either because they read codes written by a newer generator or because they only display what they scan. Turning those headers invalid for everyone would change results that nobody asked to change. So the stricter judgement has to be something a caller asks for, and the starting state has to be the present behaviour.

A boolean would be enough for "exactly current or not", but a version here has two parts: the first two digits are the main version and the last two the sub-version. A reader that copes with "0200" can reasonably want to accept "0210" while refusing "0300". That is a middle level between checking the format and demanding equality, and it is probably the one most readers want. Three levels call for an enumeration, so I add HeaderVersionCheck with FormatOnly, MainVersion and CurrentVersion. FormatOnly gets the value 0 explicitly, so that an untouched property means today's behaviour without any constructor work.

The setting belongs on the header instance, as a plain VersionCheck property beside Version. Tightening the VERSION pattern would be the other candidate, but the pattern rules are probably common to all headers, and then one caller's choice would leak into another's validation. A per-instance property avoids that question. It also fits how the class is reached: SwissQRCode creates its header with new Header() and exposes it through a public property, so a caller can set the level there and the parameterless construction keeps working.

VersionCheck is not a field of the payload, and I keep it apart from the ones that are. Version stores its value through SetProperty under the VERSION name; the new property is an ordinary auto-property and never goes near that storage. SwissQRCode appends Header.StringValue when it builds its text, and since the setting is not handed to the property storage, it should have no way into that text.

The decision itself goes into a small private method, IsVersionAccepted, with one branch per level. CurrentVersion is equality with CURRENT_VERSION. MainVersion compares the first two characters of both strings with string.CompareOrdinal, which takes the length to compare. That keeps the main version derived from CURRENT_VERSION, so there is no second constant "02" that someone could forget when the current version moves on. The length gets a name, MAIN_VERSION_LENGTH, so that the 2 explains itself.

Missing and malformed values deserve a moment. If Version is null, CompareOrdinal does not throw; it reports inequality, and so does the equality test, so both strict levels reject it. An empty string or a lone "0" differs from "02" as well. The value "02" is the interesting one: its first two characters match, so the MainVersion comparison by itself accepts it. That is fine, because the standard validation still runs and its rule requires four digits. The new check narrows what the format rule lets through; it does not replace it.

A version that fails both the format and the comparison must not be listed twice. The neighbouring check guards its addition with result.Contains, and I follow the same pattern for VERSION. I place the block ahead of the coding type check, which matches the order in which the properties are declared. With FormatOnly the method returns true and nothing is added, so the content and the order of the list stay as they are. An undefined enumeration value produced by a cast takes the same default branch and is therefore treated as format only.

Going back to the examples, with the other two fields correct: "9999" passes under FormatOnly as it does now, and is reported as VERSION under both MainVersion ("99" against "02") and CurrentVersion. "0210" passes under FormatOnly and MainVersion and is reported only under CurrentVersion. "0200" passes at every level.

Three comments have to follow the code. The one on CURRENT_VERSION would become false, since GetBrokenRules can now compare against it. The description above GetBrokenRules names only QRType and CodingType, and the numbered list inside the method needs the version as an entry, which moves the coding type to third. One thing still has to be checked in the base class: whether it remembers a validation result between calls. If it does, changing VersionCheck after a first validation might not take effect until a field changes, and callers should then set it first.

Tests should pin the three levels against "0200", "0210" and "9999", and above all that a header with an untouched setting still accepts "9999". Two more cases are worth having: a malformed version such as "02" under MainVersion must still be reported, and an unset version under CurrentVersion must yield VERSION exactly once. A last one could set a strict level on one header and confirm that a second header keeps accepting "9999".

@@ -2,6 +2,29 @@
 
 namespace ZalroRix.Shared.SwissQRCode
 {
+    //-----HeaderVersionCheck
+    //
+    // This enumeration tells how strictly a Header validates its Version
+    //
+    public enum HeaderVersionCheck
+    {
+        /// <summary>
+        /// Any four digits pass.
+        /// </summary>
+        FormatOnly = 0,
+
+        /// <summary>
+        /// The main version (the first two digits) must be the one of Header.CURRENT_VERSION.
+        /// Any sub-version (the last two digits) passes.
+        /// </summary>
+        MainVersion,
+
+        /// <summary>
+        /// The version must equal Header.CURRENT_VERSION.
+        /// </summary>
+        CurrentVersion
+    }
+
     //-----Header
     //
     // This class implements the Header component of a Swiss QR Code
@@ -21,10 +44,14 @@
         public const string QRTYPE = "QRTYPE";
         public const string VERSION = "VERSION";
         /// <summary>
-        /// The version rule only checks for four digits, and GetBrokenRules does not compare
-        /// against this value.
+        /// The version rule only checks for four digits. GetBrokenRules compares against this
+        /// value only when VersionCheck asks for it.
         /// </summary>
         public const string CURRENT_VERSION = "0200";
+        /// <summary>
+        /// Number of leading digits of a version that form the main version.
+        /// </summary>
+        private const int MAIN_VERSION_LENGTH = 2;
         public const string CODING_TYPE = "CODINGTYPE";
 
         //-----Class Members
@@ -45,6 +72,12 @@
             get { return GetPropertyValue(VERSION); }
             set { SetProperty(VERSION, value); }
         }
+
+        /// <summary>
+        /// How strictly this header validates its Version. The default accepts any four digits.
+        /// This is a validation setting, not a field of the QR code.
+        /// </summary>
+        public HeaderVersionCheck VersionCheck { get; set; } = HeaderVersionCheck.FormatOnly;
 
         public string CodingType
         {
@@ -79,9 +112,29 @@
             }
         }
 
+        //Name: IsVersionAccepted
+        //Description: This method will compare the Version with CURRENT_VERSION as strictly as
+        //VersionCheck asks for. The four digit format is left to the version rule.
+        private bool IsVersionAccepted()
+        {
+            switch (VersionCheck)
+            {
+                case HeaderVersionCheck.CurrentVersion:
+                    return Version == CURRENT_VERSION;
+
+                case HeaderVersionCheck.MainVersion:
+                    // CompareOrdinal copes with a version that is missing or too short.
+                    return string.CompareOrdinal(Version, 0, CURRENT_VERSION, 0, MAIN_VERSION_LENGTH) == 0;
+
+                default:
+                    return true;
+            }
+        }
+
         //Name: GetBrokenRules
         //Description: This method will perform the standard validation on the properties of this group
-        //and also perform additional validation to ensure that the QRType and CodingType have been
+        //and also perform additional validation to ensure that the QRType, the CodingType and, if
+        //VersionCheck is stricter than FormatOnly, the Version have been
         //properly populated. 
         protected override List<string> GetBrokenRules()
         {
@@ -91,13 +144,23 @@
 
             //Additional Validation
             //1. Validate the QR Type to be populated with the value, "SPC"
-            //2. Validate the Coding Type to be populated with the value, "1"
+            //2. Validate the Version as strictly as VersionCheck asks for
+            //3. Validate the Coding Type to be populated with the value, "1"
 
             if (QRType != SWISS_PAYMENTS_CODE)
             {
                 if (!result.Contains(QRTYPE))
                 {
                     result.Add(QRTYPE);
+                }
+            }
+
+            // Never adds anything while VersionCheck is FormatOnly.
+            if (!IsVersionAccepted())
+            {
+                if (!result.Contains(VERSION))
+                {
+                    result.Add(VERSION);
                 }
             }
 
